The Setup tests check less than their names suggest. The unpacking test only looks for the browser executable and one extension manifest, so a package that unpacks only partly or truncates files would still pass. The digest test never checks the digest's form or that a changed package gives a different hash. The integrity-check test only tries a digest of all zeros. A digest that matches the real one in its first 16 characters, which name the install folder, but differs later is never tried. That test also never checks that no temporary setup folder is left behind. These gaps should be covered.

Today the first test runs Setup as a child process with its own HOME. It waits until the unpacked browser passes `--check-runtime`, then checks for one extra file, `uBlockLite/manifest.json`, and for the absence of `setup-*` folders under the root. Everything else the package carries could be missing or cut short and the test would not notice. The package is readable from the test through `Embedded("package")`, so I can open it as a `ZipArchive` and walk its entries. For every entry that is a file, I check that it exists in the folder that holds the browser and that its length on disk equals `entry.Length`. Directory entries have an empty `Name`, so I skip entries whose `Name.Length` is zero. This rests on the layout the test already assumes: the browser sits at `Edition.File` inside the digest folder, and the extension's manifest sits beside it. So archive paths are probably relative to that folder, and `Path.Combine` with the forward-slash `FullName` works the same way the existing manifest check does.

The second test proves that `Hash(package)` equals the embedded digest. A hash that ignored its input, or read only part of it, could still pass if the build had written the same value. So I clone the package bytes, flip one byte in the middle with `^= 0xff`, and assert that `Hash` of the copy differs from the digest. I clone rather than change `package` in place because the same array is opened as a zip a few lines later. The existing call passes a `byte[]` through `Call`, and I pass the copy the same way, so nothing new is assumed about `Hash`'s signature.

The same test should also pin the digest's form. The third test already treats a digest as 64 characters by building `new string('0', 64)`, and the first test takes a 16-character prefix of it. I assert a length of 64 and that every character passes `Uri.IsHexDigit`. I accept either letter case because nothing in these lines says which case Setup writes, and a stricter check would guess.

The third test is the weakest. It tries one bad digest, all zeros, which differs from the real digest almost everywhere. Setup names the install folder by the digest's first 16 characters. A check that compared only that prefix, or stopped early, would pass this test. The useful case is a near miss: the real digest with only its last character changed. For example, if the real digest ends in `7`, the test digest ends in `0`. If it ends in `0`, the test digest ends in `1`. Both must give the same box text, "Kullan setup The app package failed its integrity check." Today that input is never tried, so the present lines say nothing about it. With the new case it must reach the error box.

Running the same form flow twice means the body of the existing test should become a helper that takes the digest and returns the box text. It sets the synchronisation context, creates the form with `Any, null, null, null`, sets `digest` before `Show`, runs the timer that reads `msgbox_text` and closes the box, and waits for `IsDisposed`. The existing comment about the digest being replaced before Show stays true, since the helper still does exactly that with its argument. The original test keeps its name and its exact expected text, and now calls the helper with `new string('0', 64)`. I considered an xUnit theory with inline digests, but the near-miss digest depends on the embedded digest at run time, so inline data cannot express it. A helper with two facts is simpler.

The all-zeros test keeps its assertion that no `0000000000000000` folder appears under `LocalApplicationData`/`Kullan Browser`. It gains the check the first test already makes: no `setup-*` folder is left behind after the failure. Unlike the first test's root, this root may not exist at all after a failed check, and `Directory.GetDirectories` throws on a missing folder. So the `setup-*` check runs only when the root exists. A missing root trivially means nothing was left behind.

The folder-absence assertion does not belong in the near-miss test. There the first 16 characters equal the real digest's prefix. That folder may legitimately exist under the test user's own local data from an earlier real install. Asserting its absence would make the test depend on the machine, so the near-miss test only asserts the box text. A comment there says why the prefix is kept.

The tests in this class run one after another under xUnit, so two tests that each create a form and set the synchronisation context do not interfere. The fourth test calls `Main` in the same process but exits at once on the held mutex, so it probably creates no `setup-*` folder that would trip the new check.

No production behaviour changes, and no existing assertion is removed or loosened. The message text, the install-folder check and the unpack checks stay as they are; they only gain company. What the new tests pin down is this: the whole package lands on disk at full size, the digest has the expected form and reacts to a one-byte change, a digest wrong only in its tail is still rejected, and a rejected package leaves no temporary folder.

@@ -41,6 +41,13 @@
 			}
 		}
 		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(browser), "uBlockLite/manifest.json")));
+		// Every file in the package is unpacked beside the browser, at its full size.
+		using (var archive = new ZipArchive(new MemoryStream(Embedded("package"))))
+			foreach (ZipArchiveEntry entry in archive.Entries) if (entry.Name.Length > 0) {
+				string file = Path.Combine(Path.GetDirectoryName(browser), entry.FullName);
+				Assert.True(File.Exists(file), entry.FullName);
+				Assert.Equal(entry.Length, new FileInfo(file).Length);
+			}
 		// No temporary setup folder is left behind.
 		Assert.Empty(Directory.GetDirectories(root, "setup-*"));
 	}
@@ -50,16 +57,24 @@
 		byte[] package = Embedded("package");
 		// Setup's own Hash of the package must give the embedded digest.
 		Assert.Equal(Digest(), Call(Setup.GetType("Setup"), "Hash", package));
+		// The digest is 64 hexadecimal characters.
+		Assert.Equal(64, Digest().Length);
+		Assert.All(Digest(), c => Assert.True(Uri.IsHexDigit(c)));
+		// One changed byte in the middle of the package changes its hash.
+		byte[] changed = (byte[])package.Clone();
+		changed[changed.Length / 2] ^= 0xff;
+		Assert.NotEqual(Digest(), Call(Setup.GetType("Setup"), "Hash", changed));
 		using (var archive = new ZipArchive(new MemoryStream(package)))
 			Assert.NotNull(archive.GetEntry((string)Get(Setup.GetType("Edition"), "File")));
 	}
 
-	[Fact]
-	public void APackageThatFailsItsCheckEndsInAnErrorBox() {
+	// Shows a Setup form with the given digest and returns the title and text of the box it ends
+	// in.
+	private static string FailedCheck(string digest) {
 		SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 		var setup = (Form)Activator.CreateInstance(Setup.GetType("Setup"), Any, null, null, null);
 		// The digest is replaced before Show, so the integrity check runs against this value.
-		Set(setup, "digest", new string('0', 64));
+		Set(setup, "digest", digest);
 		string box = null;
 		// The box is modal: this timer runs inside its loop, reads Mono's box and closes it.
 		using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true }) {
@@ -72,9 +87,27 @@
 			setup.Show();
 			Until(() => setup.IsDisposed);
 		}
-		Assert.Equal("Kullan setup The app package failed its integrity check.", box);
+		return box;
+	}
+
+	[Fact]
+	public void APackageThatFailsItsCheckEndsInAnErrorBox() {
+		Assert.Equal("Kullan setup The app package failed its integrity check.", FailedCheck(new string('0', 64)));
+		string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kullan Browser");
 		// A failed check must not create the install folder for this digest.
-		Assert.False(Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kullan Browser", "0000000000000000")));
+		Assert.False(Directory.Exists(Path.Combine(root, "0000000000000000")));
+		// Nor may it leave a temporary setup folder behind.
+		if (Directory.Exists(root))
+			Assert.Empty(Directory.GetDirectories(root, "setup-*"));
+	}
+
+	[Fact]
+	public void ADigestWrongOnlyInItsLastCharacterStillFailsTheCheck() {
+		string digest = Digest();
+		// The first 16 characters, which name the install folder, still match the package, so
+		// that folder may exist from a real install and is not checked here.
+		char last = digest[digest.Length - 1] == '0' ? '1' : '0';
+		Assert.Equal("Kullan setup The app package failed its integrity check.", FailedCheck(digest.Substring(0, digest.Length - 1) + last));
 	}
 
 	[Fact]
